The start view picks its first screen by waiting on up to three lookups, and nothing notices if the view goes away meanwhile. If it is unloaded, or loaded a second time, while a lookup is pending, the old load still finishes and navigates. That can pull the user to a screen chosen for a view they have left, or navigate twice. Only the latest load of a view that is still loaded should navigate. An overtaken load should ask no further lookups and leave just a debug log entry. Priority order, targets, parameters and existing log texts must stay as they are.

The load handler stores the lifecycle event, then awaits the error retriever, the registration retriever and the unauthenticated retriever in turn. The first request that is not null is logged and passed to the navigation service. If all three give null, the authenticated-view navigator takes over. Each of those awaits is a point where control leaves the handler and other commands on the same view model can run.

The unload handler is one such command. It calls InitializeVariables and clears the navigation history, but it leaves no trace that a waiting load could notice. When the pending retriever completes, the handler resumes, looks only at whether the request is null, and navigates. The history that was just cleared then probably gets an entry from a view that is already gone.

A second load has the same effect in another form. As I know the program, the view starts the command through ExecuteAsync without awaiting the result, so nothing on the view's side holds a later load back until the earlier one is done. Two passes can then be in flight, each with its own locals, and each free to navigate.

The cause is that a pass has no identity. The only state a load leaves on the instance is the lifecycle event, and that cannot serve: the field is only ever written in this class, and two loads may well carry the same event. I need something that differs for every pass and that an unload can invalidate.

A counter does this with very little. Each load moves latestLoadNumber on and keeps the result in a local. Unload moves the counter on as well. After an await, a pass whose local no longer equals the field has been overtaken. The registrar sets the view model up as transient, so one counter per instance matches one view's loads, and separate instances do not disturb each other.

I considered a boolean that says the view is loaded. It handles an unload on its own, but it fails for unload followed by load: the flag is true again when the old retriever completes, and the old pass carries on beside the new one. A cancellation token would be the usual alternative, but the retriever calls take no arguments here, so the token could only be checked between awaits. That is the same check as comparing two numbers, with an extra object to replace and dispose.

Take a load where the counter goes from 0 to 1 and the error retriever is still pending when the view is unloaded. Today, if that retriever then returns a request, the handler calls NavigateTo with its page key although the view is unloaded. With the counter, the unload makes the field 2, the pass compares 1 with 2, writes a debug entry and returns. The registration and unauthenticated retrievers are not asked at all.

Now take two loads with no unload between them. The first holds 1, the second holds 2, and say the unauthenticated retriever would give both a request. At present both passes reach NavigateTo. Afterwards the first stops at its next check and only the second navigates. Letting the newest win is the right choice, because it carries the most recent lifecycle event and its lookups start from fresher state.

The check has to come before the request is examined, and after every one of the three awaits. Checking only once, just ahead of navigating, would still let an abandoned pass start further lookups whose side effects I cannot rule out. No separate check is needed in front of the authenticated-view navigator: nothing is awaited between the check after the third retriever and that call, so the answer cannot go stale on the way, as long as the handler resumes on the UI thread. It probably does, since the awaits do not opt out of the captured context. That is also why a plain int is enough.

With a check at each step, keeping three copies of the log-and-navigate block would make the handler harder to follow. The copies differ only in the variable they read, so I move the body into one helper that returns whether it navigated. Each step then becomes one condition: overtaken, or navigated, means return. Short-circuiting matters in that condition, because an overtaken pass must never get as far as the navigating half. The awaits themselves stay written out, so the priority order is still plain to read in the handler.

For a load that nobody interrupts, the outcome does not move. Suppose the error retriever gives null and the registration retriever gives a request with a null Parameter. Both before and after, the log line ends in Parameter: NULL, NavigateTo receives the null itself, and the unauthenticated retriever is not called. The new debug entry appears only for an overtaken pass, and it gives the load number so the entry can be matched to its pass.

The counter must not be reset on unload. If it went back to 0, the next load would take 1 again and an old pass still holding 1 would look current. So I keep the increment in the unload handler itself and out of InitializeVariables, which the constructor also calls. The comment there says that construction and unload leave the same starting state. That would no longer be accurate, so it has to speak of the lifecycle event and say why the counter stands apart. The summary on the load handler and the header comment need the new rule too.

One thing still has to be checked outside this class: whether AsyncCommand ignores a call while an earlier one is running. If it does, an unload followed by a load during a slow lookup would end the old pass and never start the new one, leaving the start view in place. If it does not, the new load does the navigating. An exception from a retriever in an overtaken pass still surfaces as it does now. I leave that alone, since hiding failures is a separate decision.

Tests should drive the retrievers with tasks that are completed by hand. One case unloads while the error lookup is pending, completes it with a request, and expects no navigation and no call to the other retrievers. The same case repeated for the second and third lookups pins every check, and with null from the third it also shows that the authenticated-view navigator is left alone. Another starts two loads and expects exactly one navigation, from the second. A last one does load, unload, load, and completes the oldest lookup at the end, which guards against anyone resetting the counter.

@@ -2,7 +2,9 @@
  * Chooses the first screen to show when the start view loads. Each Loaded command asks three
  * retrievers in a fixed priority (error, then registration, then unauthenticated) and navigates to
  * the first one that returns a NavigationRequest. If all three return null, the authenticated-view
- * navigator picks the target itself. Unloading resets the stored lifecycle event to Startup and
+ * navigator picks the target itself. Only the latest load of a view that is still loaded may
+ * navigate: a load that is overtaken by an unload or by a newer load ends without navigating and
+ * asks no further retrievers. Unloading also resets the stored lifecycle event to Startup and
  * clears the navigation service's history.
  */
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         /// ever written, never read.
         /// </summary>
         private AppLifecycleEvent appLifecycleEvent;
+        /// <summary>
+        /// Number of the newest load. Every Loaded call takes the next number, and Unloaded moves
+        /// the counter on as well, so a load whose number no longer matches has been overtaken. It
+        /// is never set back, because a reused number would make an old load look current again.
+        /// </summary>
+        private int latestLoadNumber;
 
         #endregion
 
@@ -57,7 +65,8 @@
 
             // InitializeVariables calls the logger, so it runs only after the injected logger has
             // been stored. It is shared with UnloadedExecuted so that construction and unload
-            // leave the same starting state.
+            // leave the same lifecycle event. The load counter is not part of it: an unload has to
+            // move that counter on, not set it back.
             InitializeVariables();
 
             LoadedCommand = new AsyncCommand<AppLifecycleEvent>(LoadedExecuted);
@@ -74,51 +83,75 @@
         /// <summary>
         /// The order of the checks decides the result. A retriever is awaited only when every
         /// earlier one returned null. For example, when the error retriever returns a request, the
-        /// registration and unauthenticated retrievers are never called.
+        /// registration and unauthenticated retrievers are never called. After every await the load
+        /// first checks that it is still the latest one. If it is not, it ends there, even when the
+        /// retriever returned a request.
         /// </summary>
         private async Task LoadedExecuted(AppLifecycleEvent ale)
         {
             logger.LogTrace($"{nameof(AppLifecycleEvent)}: {ale}");
 
             appLifecycleEvent = ale;
+            int loadNumber = ++latestLoadNumber;
 
             NavigationRequest initialErrorView = await initialErrorViewRetriever.GetInitialErrorViewAsync();
-            if (initialErrorView != null)
+            if (IsOvertaken(loadNumber) || NavigateIfRequested(initialErrorView))
             {
-                // A null Parameter is logged as the text NULL. NavigateTo below still receives the
-                // null itself.
-                logger.LogDebug($"Next view: {initialErrorView.PageKey}, Parameter: {initialErrorView.Parameter?.ToString() ?? "NULL"}");
-
-                navigationService.NavigateTo(initialErrorView.PageKey, initialErrorView.Parameter);
-
                 // Returning here stops the later checks from starting a second navigation in the
-                // same load.
+                // same load. An overtaken load ends here without any navigation.
                 return;
             }
 
             NavigationRequest initialRegistrationView = await initialRegistrationViewRetriever.GetInitialRegistrationViewAsync();
-            if (initialRegistrationView != null)
+            if (IsOvertaken(loadNumber) || NavigateIfRequested(initialRegistrationView))
             {
-                logger.LogDebug($"Next view: {initialRegistrationView.PageKey}, Parameter: {initialRegistrationView.Parameter?.ToString() ?? "NULL"}");
-
-                navigationService.NavigateTo(initialRegistrationView.PageKey, initialRegistrationView.Parameter);
-
                 return;
             }
 
             NavigationRequest initialUnauthenticatedView = await initialUnauthenticatedViewRetriever.GetInitialViewAsync();
-            if (initialUnauthenticatedView != null)
+            if (IsOvertaken(loadNumber) || NavigateIfRequested(initialUnauthenticatedView))
             {
-                logger.LogDebug($"Next view: {initialUnauthenticatedView.PageKey}, Parameter: {initialUnauthenticatedView.Parameter?.ToString() ?? "NULL"}");
-
-                navigationService.NavigateTo(initialUnauthenticatedView.PageKey, initialUnauthenticatedView.Parameter);
-
                 return;
             }
 
-            // This is reached only when all three retrievers returned null. This navigator decides
-            // its own target and parameter.
+            // This is reached only when all three retrievers returned null and the load is still
+            // the latest one. This navigator decides its own target and parameter.
             initialAuthenticatedViewNavigator.NavigateToInitialView();
+        }
+
+        /// <summary>
+        /// Tells whether an unload or a newer load has come in since the given load took its number.
+        /// </summary>
+        private bool IsOvertaken(int loadNumber)
+        {
+            if (loadNumber == latestLoadNumber)
+            {
+                return false;
+            }
+
+            logger.LogDebug($"Load {loadNumber} was overtaken and ends without navigating");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates to the requested view and returns true. Returns false, and does nothing, when
+        /// the retriever had no request to make.
+        /// </summary>
+        private bool NavigateIfRequested(NavigationRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            // A null Parameter is logged as the text NULL. NavigateTo below still receives the
+            // null itself.
+            logger.LogDebug($"Next view: {request.PageKey}, Parameter: {request.Parameter?.ToString() ?? "NULL"}");
+
+            navigationService.NavigateTo(request.PageKey, request.Parameter);
+
+            return true;
         }
 
         private void UnloadedExecuted()
@@ -126,6 +159,10 @@
             logger.LogEmptyTrace();
 
             InitializeVariables();
+            // A load that is still waiting for a retriever sees the new number when it resumes and
+            // ends without navigating away from whatever is shown by then.
+            latestLoadNumber++;
+
             // The history is cleared after the lifecycle event is reset, so unloading leaves the
             // navigation service without earlier pages.
             navigationService.ClearNavigationHistory();
